When someone exports with a password, the options dialog asks for it only once. A single typo goes unnoticed, and the export file is then locked with a password nobody knows. Such a file cannot be opened again. The dialog should ask for the export password twice. It should point out when the two entries differ and refuse to confirm until they match. Leaving both fields blank should still mean "no export password", as it does today. Cancelling, the format choice and the account-details option should behave exactly as before.

Today `ShowOptionsAsync` builds a stack of four controls: the entry-count text, the format `RadioButtons`, one `PasswordBox`, and the account-details `CheckBox`. It then shows a `ContentDialog` with Confirm and Cancel. On Primary it returns a `VaultExportOptions` whose password is `passwordBox.Password`, or null when that text is empty. Nothing checks what was typed. A masked field plus a single entry means a slip of one key becomes the password of the exported file. The user only finds out when the file later refuses to open.

The export coordinator calls `ShowOptionsAsync` and acts on whatever options come back. It cannot catch this either, because it only ever receives the one string. The fix therefore belongs in the dialog.

I want a second `PasswordBox` placed directly under the first. Below it goes a short `TextBlock` that says the passwords differ. The dialog's primary button is enabled only while the two boxes hold identical text.

One alternative is to let Confirm always work, compare afterwards, and re-show the dialog on a mismatch. That would clear or re-enter state and loop around `ShowAsync`, which is clumsy. Another is to return null on a mismatch, but the caller treats null as a cancel, so the user would silently lose the export. Disabling the button through `IsPrimaryButtonEnabled` keeps the dialog open and the user's input intact. It also covers the Enter key: `DefaultButton` is Primary, and a disabled primary button is not invoked. So the existing "anything but Primary returns null" path stays the only way out besides a valid confirm.

The state update lives in a small local function declared after the dialog is constructed, since it has to touch `dialog`. The function is subscribed to `PasswordChanged` on both boxes and also called once before `ShowAsync`. The comparison is plain ordinal string equality, so case and whitespace both count.

The mismatch note follows its own rule. It stays collapsed while the two match, and also while the confirmation box is still empty. Otherwise the note would flash up the moment the user types the first character of the password, before they have had a chance to confirm it. In that state the button is still disabled, because "abc" and "" differ. The user sees the Confirm button greyed out but no error text yet, which seems the right balance.

Some examples show the difference. Password "abc" with confirmation "abd" today has no confirmation at all: Confirm returns options with password "abc", whatever the user meant. With the new code, Confirm is disabled and the mismatch note is visible until one box is corrected. With both boxes blank, the strings match, the button is enabled, and the result is a null password, exactly as now, so the vault's own key is used. Two spaces in both boxes match and return "  " unchanged, which keeps the existing rule that only an empty password becomes null. If the user types a password, confirms it, then clears the first box, the boxes no longer match and Confirm is disabled again. The still-filled confirmation box keeps the note visible.

Once Primary is the result, the two boxes are known to be equal. So the return can keep reading `passwordBox.Password` alone, and the shape of `VaultExportOptions` does not change. The coordinator's call compiles and behaves as before for every input it can receive. A few comments need updating: the doc summary should mention the double entry, and the comment above the return should say why only one box is read. The comment about non-Primary results stays true as it is.

`ShowQrPdfSkippedEntriesAsync` is untouched. The change needs two new resource keys: a header for the confirmation box and the mismatch sentence. `Strings.Get` reads from the localized resources, so those entries probably still have to be added alongside the existing `Export_PasswordHeader`. No new imports are needed, because `Visibility` comes from `Microsoft.UI.Xaml`, which is already imported.

A test, probably a UI-level one, should cover several cases:
- Confirm is enabled with both boxes empty.
- Confirm is disabled with "abc" against "abd", and the note is shown.
- Confirm is disabled with "abc" against an empty confirmation, and the note is hidden.
- Matching whitespace-only passwords are returned verbatim.
- Cancel still yields null regardless of what was typed.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Asks for the format and an optional export password; null when cancelled. A blank password
-    /// gives null, which exports under the vault's own key.
+    /// gives null, which exports under the vault's own key. The password is typed twice, and
+    /// Confirm stays disabled while the two entries differ.
     /// </summary>
     public static async Task<VaultExportOptions?> ShowOptionsAsync(ScopedVaultExport export, FrameworkElement themeSource, XamlRoot xamlRoot)
     {
@@ -26,11 +27,22 @@
         // returned options.
         formatBox.SelectedIndex = 0;
         var passwordBox = new PasswordBox { Header = Strings.Get("Export_PasswordHeader") };
+        // The export password is masked, so it is asked for twice; a typo would otherwise leave a
+        // file that no one can open.
+        var confirmBox = new PasswordBox { Header = Strings.Get("Export_ConfirmPasswordHeader") };
+        var mismatchText = new TextBlock
+        {
+            Text = Strings.Get("Export_PasswordMismatch"),
+            TextWrapping = TextWrapping.Wrap,
+            Visibility = Visibility.Collapsed
+        };
         var detailsBox = new CheckBox { Content = Strings.Get("Export_IncludeAccountDetails"), IsChecked = true };
         var panel = new StackPanel { Spacing = 12 };
         panel.Children.Add(new TextBlock { Text = Strings.Format("Export_EntryCountFormat", export.EntryCount), TextWrapping = TextWrapping.Wrap });
         panel.Children.Add(formatBox);
         panel.Children.Add(passwordBox);
+        panel.Children.Add(confirmBox);
+        panel.Children.Add(mismatchText);
         panel.Children.Add(detailsBox);
 
         // An All scope gets the plain title; any other scope names its ScopeTitle.
@@ -46,6 +58,21 @@
             XamlRoot = xamlRoot,
             RequestedTheme = themeSource.ActualTheme
         };
+        // Confirm is enabled only while both boxes hold the same text; two blank boxes match and
+        // still mean "no export password". The mismatch note waits until something has been typed
+        // into the confirmation box, so it does not appear while the first box is being filled.
+        void UpdateConfirmState()
+        {
+            var matches = passwordBox.Password == confirmBox.Password;
+            dialog.IsPrimaryButtonEnabled = matches;
+            mismatchText.Visibility = matches || confirmBox.Password.Length == 0
+                ? Visibility.Collapsed
+                : Visibility.Visible;
+        }
+        passwordBox.PasswordChanged += (_, _) => UpdateConfirmState();
+        confirmBox.PasswordChanged += (_, _) => UpdateConfirmState();
+        UpdateConfirmState();
+
         // Any result other than Primary, including Cancel and Escape, returns null, and no options
         // are built.
         if (await dialog.ShowAsync() != ContentDialogResult.Primary)
@@ -53,7 +80,8 @@
             return null;
         }
 
-        // Only an empty password becomes null. A password of spaces is passed on as typed. An
+        // Primary can only be chosen while both boxes match, so the first box alone is read. Only
+        // an empty password becomes null. A password of spaces is passed on as typed. An
         // unchecked or indeterminate details box gives false.
         return new VaultExportOptions(
             formatBox.SelectedIndex == 1,
